The two event-driven tests for FtpCmd wait on a TaskCompletionSource that only completes when FileListReceived or Exception fires. If FtpCmd raises neither, for example because a listing stalls or an error is swallowed on a background thread, the test waits forever. The whole run then hangs instead of reporting a failure. These waits should fail with a clear timeout after a sensible default. Slow machines need a way to lengthen it through an environment variable, FTPCMD_TEST_TIMEOUT_SECONDS, without touching the code. Tests that pass today should still pass unchanged.

Both event tests hand a TaskCompletionSource to the FileListReceived and Exception handlers and then await its Task directly. `GetItemsRecursiveByEvent_SendsBatches_ThenOneEmptyEndBatch` awaits `end.Task`, which completes on a batch with `IsEnd` set or faults when Exception fires. `GetItemsRecursiveByEvent_MissingFolder_RaisesExceptionAndNoEndBatch` awaits `failed.Task`, which completes only when Exception fires. The header comment says these sources exist "so a failure ends the wait instead of hanging it". That holds only for failures that FtpCmd reports through one of the two events. A regression where the end batch is never sent, or where the missing folder produces no event, leaves the await pending with nothing to end it.

Since xUnit runs the tests of one class one after another, a hung test also holds up the rest of the class. A CI job would sit until some outer limit kills it, with no hint of which wait was stuck. The fix belongs in the tests, not in FtpCmd. The tests are what decide how long "never" is.

xUnit's `Timeout` on `[Fact]` is one route the attributes suggest. It applies to the whole test, though, and it does not say which event was missing. Its behaviour also differs between sync and async tests. I prefer to bound each event wait where it happens. `Task.WaitAsync(TimeSpan)` does exactly that and is already available, because the file relies on .NET 6 APIs such as `File.CreateSymbolicLink`. I add a small helper, `WithinTimeout`, that awaits the task under a limit. On expiry it throws a `TimeoutException` naming what it was waiting for, such as "end batch" or "Exception event", so the failure message says which event never came.

The limit is a static `EventTimeout`, read once from `FTPCMD_TEST_TIMEOUT_SECONDS`. If the variable is unset, does not parse as an int, or is 0 or below, the default of 30 seconds applies. Whole seconds are enough for this purpose, and a positive-only rule keeps a stray "0" from turning every event test into an instant failure. Reading it in a static field means every test in the class uses the same value, with no per-test parsing.

There is one subtle edge case. `WaitAsync` reports its own expiry as a `TimeoutException`. The awaited task could also fault with a `TimeoutException` of its own, because the end test calls `end.TrySetException(e.Exception)` and FtpCmd might report a network timeout that way. Blindly rewrapping every `TimeoutException` would hide the real one behind my message. So the catch carries the filter `when (!task.IsCompleted)`. It rewrites the exception only when the awaited task is still pending, meaning the wait itself expired. A fault from FtpCmd passes through unchanged, and so does the `FtpCommandException` result the missing-folder test checks with `Assert.IsType`.

Take the batch test as a first example. Today the roots "/cmd/d1" and "/cmd/d3" produce three item batches and an end batch. The await returns true and the assertions run. With the helper the same happens, because the end batch arrives well within 30 seconds and `WithinTimeout` returns true unchanged. Now suppose FtpCmd stopped sending the end batch. Today the test never finishes. With the helper it fails after 30 seconds with "No end batch within 30 seconds.", or after 120 seconds if `FTPCMD_TEST_TIMEOUT_SECONDS` is "120".

Take the missing-folder test as a second example. Today, if FtpCmd returned quietly without raising Exception, `await failed.Task` would hang. With the helper it fails with "No Exception event within 30 seconds." When the event does fire, `WithinTimeout` returns the `FtpCommandException` and `Assert.IsType` checks it exactly as before. `Assert.Empty(batches)` still follows.

Beyond the helper, the header comment needs a sentence saying each wait is now bounded and naming the variable that lengthens it. The missing-folder comment "so the test waits on the fault" also gets the timeout added. No assertion is loosened, and the synchronous tests are untouched. The only behaviour a developer notices is that a stuck event test now fails instead of hanging. On an unusually slow machine, an event test whose event took more than 30 seconds to arrive would now fail where it used to pass eventually, and the environment variable exists for exactly that case.

@@ -4,7 +4,9 @@
  * class fixture shares one server across the tests, and the constructor rebuilds the /cmd tree for
  * each test. The link test starts its own LIST-only server, because only LIST lines mark links.
  * The event tests turn the FileListReceived and Exception events into awaited
- * TaskCompletionSources, so a failure ends the wait instead of hanging it.
+ * TaskCompletionSources, so a failure ends the wait instead of hanging it. Each such wait is also
+ * bounded: it fails with a TimeoutException after 30 seconds, or after the whole number of seconds
+ * in FTPCMD_TEST_TIMEOUT_SECONDS when that is set to a value above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,36 @@
         /// </summary>
         private static FtpCmd NewCmd(FtpServer server) => new FtpCmd(FtpServer.Host, server.Port, FtpServer.User, FtpServer.Password);
 
+        /// <summary>
+        /// How long an event test waits for its event. The default is 30 seconds;
+        /// FTPCMD_TEST_TIMEOUT_SECONDS sets another whole number of seconds for slow machines. A
+        /// value that is missing, not a number or not above 0 keeps the default.
+        /// </summary>
+        private static readonly TimeSpan EventTimeout = ReadEventTimeout();
+
+        private static TimeSpan ReadEventTimeout()
+        {
+            var text = Environment.GetEnvironmentVariable("FTPCMD_TEST_TIMEOUT_SECONDS");
+            return int.TryParse(text, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// Awaits an event-driven result, but fails with a TimeoutException naming what was awaited
+        /// when neither the expected event nor the Exception event arrives within EventTimeout. A
+        /// TimeoutException carried by the task itself passes through unchanged.
+        /// </summary>
+        private static async Task<T> WithinTimeout<T>(Task<T> task, string what)
+        {
+            try
+            {
+                return await task.WaitAsync(EventTimeout);
+            }
+            catch (TimeoutException) when (!task.IsCompleted)
+            {
+                throw new TimeoutException($"No {what} within {EventTimeout.TotalSeconds} seconds.");
+            }
+        }
+
         [Fact]
         public void GetItems_DropsLinks_AndGetItemsRecursive_WalksDepthFirst_UntilCancelled()
         {
@@ -92,7 +124,7 @@
             cmd.Exception += (sender, e) => end.TrySetException(e.Exception);
 
             cmd.GetItemsRecursiveByEvent(new List<string> { "/cmd/d1", "/cmd/d3" });
-            await end.Task;
+            await WithinTimeout(end.Task, "end batch");
 
             // Each string joins one batch with commas. The listings of /cmd/d1, /cmd/d1/d2 and
             // /cmd/d3 must arrive as three single-item batches in that order, so a subfolder's
@@ -117,8 +149,8 @@
 
             // A folder that does not exist is expected to surface as FtpCommandException through
             // the Exception event. No FileListReceived is raised, not even an end batch, so the
-            // test waits on the fault.
-            Assert.IsType<FtpCommandException>(await failed.Task);
+            // test waits on the fault, within the event timeout.
+            Assert.IsType<FtpCommandException>(await WithinTimeout(failed.Task, "Exception event"));
             Assert.Empty(batches);
         }
 
